A company's configuration row holds a prefix and a counter, and today an update can only write both together. Anyone who just wants a new prefix must also send a counter, and if that counter was read a moment earlier, a number saved in between is overwritten. Saving only the counter can bring back an old prefix in the same way. Make it possible to change either value alone, leaving the other as stored. The modification time must still be stamped, only the given company's row may change, and the existing combined update must behave exactly as before.

ActualizarConfiguracion takes a company, a prefix and a counter, and its statement always sets PREFI_BIEN, CONT_BIEN and MODIFIED for the matching EMPRESA. That suits a form which saves both fields at once. It is awkward for a caller who only means to change one of them, because the signature demands a value for the other and the statement writes whatever arrives.

The trouble is where that other value comes from. A caller who only wants a new prefix has to supply a counter, most likely one read from the row shortly before. Between that read and the write, another session may have saved a higher counter. The UPDATE has no condition except the company, so it puts the older number back. The same thing happens the other way round when a counter is saved along with a prefix that someone has just changed.

Take company "01" with prefix "AF" and counter 118. One session reads the row and decides to change the prefix to "MX". Meanwhile another session stores 119. Under the present lines the first session calls ActualizarConfiguracion("01", "MX", 118), and the row ends with "MX" and 118, so the 119 is lost. With a write that touches the prefix alone, the statement sets PREFI_BIEN and MODIFIED only, and the row ends with "MX" and 119. Likewise, storing 120 through a write that touches the counter alone leaves the prefix as "MX", even if the caller still has "AF" in memory.

I considered making the write conditional, with the counter the caller originally read as an extra term in the WHERE clause. That would detect the clash, but the caller would need to know whether a row was actually changed, and all I have is the bool from SQLExecParams. Whether it is false when no row matches still has to be checked, so I don't want to build a contract on it. Leaving the untouched column out of the statement removes this particular overwrite without needing that answer.

Giving ActualizarConfiguracion optional or nullable arguments is the other tempting route. The class implements IamortizaConfigDA, and changing the parameter list would stop the method from matching the member it most likely satisfies there. It would also make a null prefix ambiguous between "leave it alone" and "store null". Two separately named methods, ActualizarPrefijo and ActualizarContador, say plainly which column each one writes, and the existing signature stays as it is.

Three UPDATE statements that differ only in their assignments would be three places to keep the MODIFIED stamp and the company filter right. I put that common part in one private method, ActualizarColumnas, which receives the assignments, appends the @modified and @empresa parameters and runs the statement. The assignment text it receives is always a fixed string written in this class, while the values still travel as parameters. The combined update goes through it too, and both its SQL text and its parameter order come out the same as now: prefix, counter, modified, company. The date keeps its dd/MM/yyyy HH:mm:ss text and its DateTime parameter type. The shared method also carries ExcludeFromCodeCoverage, since it takes over the code that the attribute on ActualizarConfiguracion covers today.

There are limits I accept. The counter write is still an absolute value, so two sessions that both read 118 and both store 119 still collide on the counter itself. Solving that means advancing the number inside the database, which is a different operation with its own questions about the column. Neither new method creates a missing row: for a company with no row the UPDATE simply matches nothing, and the bool returned is whatever SQLExecParams reports, just as for the combined update. InsertarConfiguracion remains the way to create the row.

The business class amortizaConfig builds this class with no arguments, and that keeps working because no constructor is introduced. If that class holds the object through IamortizaConfigDA, which is probable, the two operations will have to be declared on the interface before it can call them. Until then they are available on the concrete class, and nothing that calls the existing methods needs to change.

A test should start from a row with "AF" and 118, change the prefix to "MX" and check that the counter is still 118, then store 119 and check that the prefix is still "MX". It should check that MODIFIED is stamped both times and that a second company's row is untouched. One more case should call ActualizarConfiguracion and confirm that both values land together, since its statement is now assembled in the shared method.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes the one configuration row for each company in the CFG_ADDON table of the
  * amortiza database. It holds a prefix and a counter, and every statement is parameterized by the
- * company code.
+ * company code. The prefix and the counter can be rewritten together or one at a time.
  */
 using brinoria.interficies;
 using brinoria.ewbase.DataAccess;
@@ -46,7 +46,8 @@
         }
         /// <summary>
         /// Overwrites the prefix and counter and stamps MODIFIED with the current local time,
-        /// formatted as dd/MM/yyyy HH:mm:ss text.
+        /// formatted as dd/MM/yyyy HH:mm:ss text. Both values are always written; to change only
+        /// one of them use ActualizarPrefijo or ActualizarContador.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public bool ActualizarConfiguracion(string tcEmpresa, string tcPrefijo, int tnContador)
@@ -54,13 +55,33 @@
             List<IQueryParams> loListParams = new List<IQueryParams>()
                 {
                     new QueryParams("@prefijo", tcPrefijo, SqlDbType.Char),
-                    new QueryParams("@contador", SQLString(tnContador, 0, ' '), SqlDbType.Int),
-                    new QueryParams("@modified", System.DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"), SqlDbType.DateTime),
-                    new QueryParams("@empresa", tcEmpresa, SqlDbType.Char)
+                    new QueryParams("@contador", SQLString(tnContador, 0, ' '), SqlDbType.Int)
                 };
-            // The WHERE clause limits the change to the given company's row.
-            string lcQuery = "UPDATE " + SQLDatabase("amortiza", "CFG_ADDON") + " SET PREFI_BIEN = @prefijo, CONT_BIEN = @contador, MODIFIED = @modified WHERE EMPRESA = @empresa";
-            return SQLExecParams(lcQuery, loListParams);
+            return ActualizarColumnas(tcEmpresa, "PREFI_BIEN = @prefijo, CONT_BIEN = @contador", loListParams);
+        }
+
+        /// <summary>
+        /// Overwrites only the prefix and stamps MODIFIED. The stored counter is not touched.
+        /// </summary>
+        public bool ActualizarPrefijo(string tcEmpresa, string tcPrefijo)
+        {
+            List<IQueryParams> loListParams = new List<IQueryParams>()
+                {
+                    new QueryParams("@prefijo", tcPrefijo, SqlDbType.Char)
+                };
+            return ActualizarColumnas(tcEmpresa, "PREFI_BIEN = @prefijo", loListParams);
+        }
+
+        /// <summary>
+        /// Overwrites only the counter and stamps MODIFIED. The stored prefix is not touched.
+        /// </summary>
+        public bool ActualizarContador(string tcEmpresa, int tnContador)
+        {
+            List<IQueryParams> loListParams = new List<IQueryParams>()
+                {
+                    new QueryParams("@contador", SQLString(tnContador, 0, ' '), SqlDbType.Int)
+                };
+            return ActualizarColumnas(tcEmpresa, "CONT_BIEN = @contador", loListParams);
         }
 
         /// <summary>
@@ -79,6 +100,20 @@
             // Returns the bool reported by SQLExecParams.
             return SQLExecParams(lcQuery, loListParams);
         }
+
+        /// <summary>
+        /// Runs the UPDATE shared by the Actualizar methods. The assignments are fixed text from
+        /// this class, and their parameters come in the list, which receives the common ones here.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private bool ActualizarColumnas(string tcEmpresa, string tcAsignaciones, List<IQueryParams> toListParams)
+        {
+            toListParams.Add(new QueryParams("@modified", System.DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"), SqlDbType.DateTime));
+            toListParams.Add(new QueryParams("@empresa", tcEmpresa, SqlDbType.Char));
+            // The WHERE clause limits the change to the given company's row.
+            string lcQuery = "UPDATE " + SQLDatabase("amortiza", "CFG_ADDON") + " SET " + tcAsignaciones + ", MODIFIED = @modified WHERE EMPRESA = @empresa";
+            return SQLExecParams(lcQuery, toListParams);
+        }
     }
 
 }
